The worker state counter shows stale numbers while it stays open. It recounts only when it is enabled and when a building upgrade finishes, so a worker who leaves the staff building, joins or is lost does not show until one of those happens. While the counter is visible, its lodge, elsewhere, total and capacity figures should follow the real workforce within about half a second, without rewriting labels when nothing has changed. A language change should also lead to a redraw. Doctor-type jobs must keep counting when there is no surgical ward, with that ward adding no capacity.

The header comment states the present contract plainly: the summary refreshes on enable and whenever a building upgrade finishes. Everything the labels show comes from one method, RefreshAssignableSlots, which reads the counts and writes the text in a single pass. Nothing recounts between those two triggers, so the figures are a snapshot of the moment the panel opened or the last upgrade ended.

That would be fine if only upgrades moved the numbers, but most of them move for other reasons. The lodge count depends on where each worker is placed, and the total depends on how many workers of the job exist. Neither has to wait for an upgrade. Even capacity can shift if a ward appears by some route other than a finished upgrade, though how often that happens in play still has to be checked.

Take an engineer panel opened with 8 workers, 3 of them in the lodge, and a cap of 10. The present lines show 3 in the lodge, 5 elsewhere, and 8 against 10. If one worker then leaves the lodge, the true split is 2 and 6, yet the labels stay at 3 and 5 for as long as the panel is open and no upgrade completes. With the new lines the next recount finds a lodge count of 2 where 3 was shown, and the labels become 2 and 6, while 8 against 10 stands.

The obvious alternative is to subscribe to an event for each thing that can move a worker. The code here uses only a language event and the upgrade event, and I do not want to assume that others exist with a usable signature. Relying on several events also leaves a hole whenever one source of movement is forgotten. Asking the authoritative counts again at a modest rate covers every cause, including ones added later.

Recounting every frame would be wasteful, because each pass makes several searches and counts through the player's actors. I settle on an interval of 0.5 seconds, held as a constant next to the other private state. For a summary of staffing that feels immediate, and it bounds the work to roughly two passes a second while the component is enabled. Unity does not call Update on a disabled component, so a closed panel costs nothing.

I time the interval with Time.unscaledTime. If the game pauses by setting the time scale to zero, a timer on scaled time would freeze, and a player reassigning staff during a pause would see old figures. Unscaled time keeps the summary honest there. The deadline moves forward before counting starts, so a failure inside the count recurs at most once per interval and not on every frame.

Writing text is the other cost, since setting a TextMeshPro label can trigger a rebuild of its mesh. The periodic path therefore compares the fresh figures with those last drawn and stops when all three agree. Three values are enough: the elsewhere figure is always the total minus the lodge count, so it cannot change unless one of those does. I keep the three together in a small private struct so that the comparison and the drawing work from the same count.

That comparison is why counting and drawing need to be separate steps. Today the counting lines run straight into the label lines, so there is no point at which to decide that nothing has moved. After the split, RefreshAssignableSlots still counts and draws unconditionally for its existing callers, and only the timed path may skip the drawing. The upgrade handler keeps its immediate response, and a direct refresh also pushes the next timed recount back by a full interval, which avoids counting twice in quick succession.

The missing player case also improves. The present method returns early when PlayersCount is zero or less, and then nothing tries again until the next trigger. If the panel is enabled before the first player is registered, the labels keep whatever text they had. The count now reports that it has no result, nothing is recorded as drawn, and a later recount fills the labels once a player is present.

Language changes need some care. RefreshBuilders replaces both buffers with placeholder text but does not refill them or touch the labels. If the comparison knew only about figures, an unchanged workforce would mean that no redraw ever followed. RefreshBuilders therefore also clears the flag saying that something has been shown, and the next recount redraws whatever the figures are. I prefer this to drawing inside RefreshBuilders, because that method also runs just before a refresh when the buffers do not exist yet, and it would draw twice.

Repeated counting makes one existing weakness matter more. For doctor-compatible jobs, the surgical ward is used without a check while the chemical and psychological wards are added only if present. When the lookup finds no surgical ward, the present lines fail on that call. That happens once per trigger today, but on a timer it would repeat about twice a second. The sensible reading is already there for the other two wards: a ward that is absent contributes nothing.

I apply that rule to all three through one helper that takes the ward id. Suppose the surgical ward has 4 doctor slots, the chemical ward has 2 and there is no psychological ward: capacity is 6 under both the present and the new lines. With no surgical ward but the same chemical ward, the present code throws before any label is written, while the new code gives 0 plus 2 plus 0, so 2. Jobs that are not doctor-compatible still take their capacity from CountMaxCapForActor. The comment that describes the unchecked ward has to change with the behaviour, and so does the header's account of when a refresh happens.

I leave two assumptions alone. The first player agent is cast to PlayerHuman, and the default staff building is dereferenced directly; both are probably guaranteed once a player exists, and hiding a failure there would mask a real setup fault. The buffers also keep their two-digit ranges, so the layout of the total and capacity stays at indices 0 to 1 and 3 to 4. The drawing order matters as well: workersBuilder is shared, so the lodge label must still be set before the buffer is refilled for the elsewhere label.

A play mode test should pin down the visible contract. With the panel open, moving a worker out of the lodge should change both split figures after a little over half a second without any upgrade, and adding a worker should change the total. Enabling the panel before a player exists and then registering one should fill the labels. A language change with a steady workforce should still be followed by a redraw. Finally, a doctor panel without a surgical ward should show the sum of the remaining wards, and one with no wards at all should show a capacity of zero.

@@ -1,8 +1,9 @@
 /*
  * Summarises one job's workforce for the first player: how many sit in the default staff building,
  * how many are elsewhere, and the total against the job's capacity. It refreshes on enable and
- * whenever a building upgrade finishes, and it recreates its two text buffers on a language
- * change.
+ * whenever a building upgrade finishes, and while enabled it recounts at a fixed interval and
+ * redraws when a figure has moved. A language change recreates its two text buffers and makes the
+ * next recount redraw.
  */
 using System.Text;
 using Base;
@@ -26,6 +27,21 @@
             Scout
         }
 
+        /// <summary>
+        /// The figures the labels are drawn from, all taken in the same count.
+        /// </summary>
+        private struct WorkerCounts
+        {
+            public int InLodge;
+            public int Total;
+            public int Capacity;
+
+            public bool Matches(WorkerCounts other)
+            {
+                return InLodge == other.InLodge && Total == other.Total && Capacity == other.Capacity;
+            }
+        }
+
         [SerializeField]
         JobType assignableJobType;
         [SerializeField]
@@ -44,6 +60,12 @@
         private string JobID => JobTypeToStringID(assignableJobType);
         private PlayerHuman player;
 
+        // Seconds between recounts, in unscaled time so that a paused game still updates.
+        private const float RecountInterval = 0.5f;
+        private float nextRecountTime;
+        private WorkerCounts shownCounts;
+        private bool hasShownCounts;
+
         private void OnEnable()
         {
             Base.Events.Generic.OnLanguageChanged += RefreshBuilders;
@@ -63,6 +85,24 @@
             Base.Events.Generic.OnLanguageChanged -= RefreshBuilders;
             Events.Building.Upgrade.OnFinish -= Refresh;
         }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < nextRecountTime)
+                return;
+
+            nextRecountTime = Time.unscaledTime + RecountInterval;
+
+            if (!TryCountWorkers(out WorkerCounts counts))
+                return;
+
+            // Leave the labels alone while they already show these figures.
+            if (hasShownCounts && counts.Matches(shownCounts))
+                return;
+
+            ShowCounts(counts);
+        }
+
         private void Refresh(BuildingRoom room, string upgradeID)
         {
             if (availableWorkersBuilder == null)
@@ -77,12 +117,26 @@
         {
             availableWorkersBuilder = new StringBuilder("99/99");
             workersBuilder = new StringBuilder("99");
-
-        }
+            // The new buffers hold only placeholders, so the next recount has to redraw.
+            hasShownCounts = false;
+        }
+
         private void RefreshAssignableSlots()
         {
+            nextRecountTime = Time.unscaledTime + RecountInterval;
+
+            if (TryCountWorkers(out WorkerCounts counts))
+            {
+                ShowCounts(counts);
+            }
+        }
+
+        private bool TryCountWorkers(out WorkerCounts counts)
+        {
+            counts = new WorkerCounts();
+
             if (PlayersManager.PlayersCount <= 0)
-                return;
+                return false;
 
             if (!player)
                 player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
@@ -90,52 +144,56 @@
             // Workers counted under the default staff building's tierless type are the ones not
             // placed elsewhere.
             string staffLodge = player.Actors.FindDefaultStaffBuilding().TypeNoTier;
-            int assignedWorkerCount = player.Actors.CountActorsBuilding(JobID, false, staffLodge);
-
-            int slotCount;
-
+            counts.InLodge = player.Actors.CountActorsBuilding(JobID, false, staffLodge);
+            counts.Total = player.Actors.CountActors(JobID);
+            counts.Capacity = CountCapacity();
+            return true;
+        }
+
+        private int CountCapacity()
+        {
             // For doctor-compatible jobs, capacity is the sum of doctor worker slots in the
-            // surgical, chemical and psychological wards. The chemical and psychological wards are
-            // added only if present, while the surgical ward is used without a check. Other jobs
-            // use the actor cap.
+            // surgical, chemical and psychological wards, and a ward that is not present adds
+            // nothing. Other jobs use the actor cap.
             if (ActorMovable.IsJobCompatible(JobID, "doctor"))
             {
-                BuildingRoom surgicalWard = player.Actors.FindBuildingRoom("hospital_surgical_ward");
-                BuildingRoom chemicalWard = player.Actors.FindBuildingRoom("hospital_chemical_ward");
-                BuildingRoom psychologyWard = player.Actors.FindBuildingRoom("hospital_psychological_ward");
-
-                slotCount = surgicalWard.GetCountOfSlotTypeForJob("doctor", SlotType.Worker, false);
-
-                if (chemicalWard)
-                {
-                    slotCount += chemicalWard.GetCountOfSlotTypeForJob("doctor", SlotType.Worker, false);
-                }
-                if (psychologyWard)
-                {
-                    slotCount += psychologyWard.GetCountOfSlotTypeForJob("doctor", SlotType.Worker, false);
-                }
-            }
-            else
-            {
-                slotCount = player.Actors.CountMaxCapForActor(JobID);
-            }
-
-            int totalWorkerCount = player.Actors.CountActors(JobID);
+                return CountDoctorSlots("hospital_surgical_ward")
+                    + CountDoctorSlots("hospital_chemical_ward")
+                    + CountDoctorSlots("hospital_psychological_ward");
+            }
+
+            return player.Actors.CountMaxCapForActor(JobID);
+        }
+
+        private int CountDoctorSlots(string wardID)
+        {
+            BuildingRoom ward = player.Actors.FindBuildingRoom(wardID);
+            if (!ward)
+                return 0;
+
+            return ward.GetCountOfSlotTypeForJob("doctor", SlotType.Worker, false);
+        }
+
+        private void ShowCounts(WorkerCounts counts)
+        {
+            shownCounts = counts;
+            hasShownCounts = true;
+
             // For example, 8 workers with 3 in the lodge leaves 5.
-            int freeCount = totalWorkerCount - assignedWorkerCount;
+            int freeCount = counts.Total - counts.InLodge;
 
             // workersBuilder is shared: the lodge count goes to freeWorkersLabel, then the same
             // buffer is refilled with freeCount for workingWorkersLabel, so each SetText must
             // happen before the next fill.
-            TextUtility.FillIntToStringBuilder(workersBuilder, assignedWorkerCount, 0, 1);
+            TextUtility.FillIntToStringBuilder(workersBuilder, counts.InLodge, 0, 1);
             freeWorkersLabel.SetText(workersBuilder);
 
             TextUtility.FillIntToStringBuilder(workersBuilder, freeCount, 0, 1);
             workingWorkersLabel.SetText(workersBuilder);
 
             // The total and the capacity fill the "99/99" buffer at indices 0 to 1 and 3 to 4.
-            TextUtility.FillIntToStringBuilder(availableWorkersBuilder, totalWorkerCount, 0, 1);
-            TextUtility.FillIntToStringBuilder(availableWorkersBuilder, slotCount, 3, 4);
+            TextUtility.FillIntToStringBuilder(availableWorkersBuilder, counts.Total, 0, 1);
+            TextUtility.FillIntToStringBuilder(availableWorkersBuilder, counts.Capacity, 3, 4);
 
 
             availableWorkersLabel.SetText(availableWorkersBuilder);
